When someone edits a story, button or condition branch in the advanced event list and takes away an option, or switches the else part off, everything inside that part disappears without a word. A long body can go with one click in the editor. Before that happens, the user should be asked, and told which parts would go and how many rows each holds. Saying no should leave the branch exactly as it was, as if the editor had been cancelled. Parts with nothing in them should still go without a question, and simple mode should behave as it does today.

In updateData, the story and button cases hand the edited branch to syncOptions as soon as the dialog reports success, and the condition case does the same with syncElse. Neither call can refuse. Once the user has confirmed the dialog, the rows in the list are matched to the new shape, and whatever belonged to a removed option or a switched-off else part is gone.

That is right as far as the structure goes, because a body with no option above it would make no sense. What is missing is any sign that content is at stake. The dialog deals with options and flags, while the bodies live in the list behind it, so a user who removes an option probably thinks of its label and not of the dialogue stored beneath it. Undo probably brings the rows back, but only for someone who notices in time.

Take a story branch with options 0 A, 1 B and 2 C, where B holds two dialogue rows and the placeholder row. The user removes B, and the dialog's indexList comes back as 0, 2. Today syncOptions collects all three bodies, the new options take those of A and C, and B's two rows vanish silently. With the new check, the ids still in use are 0 and 2, the row with id 1 is not among them, its body counts two real rows, and a Yes/No question names B with 2 rows. Yes leads to the same result as today; No makes updateData return null.

I want the question asked before anything in the list is touched. Making syncOptions and syncElse return a bool and ask halfway through would also work, but it would mix a dialog into code that otherwise only rearranges rows, and both would need the same asking code. A separate check in each case, placed just ahead of the sync call, keeps the order plain: edit, confirm, rearrange. If the answer is no, the list has not been changed at all, so there is nothing to roll back.

Returning null on a refusal is the natural choice. updateData already documents null as the result of a cancelled dialog, so callers should need no new handling. The cost is that other changes made in the same dialog session are lost too. I considered reopening the editor with the edited event, but indexList would then describe positions relative to an event that never reached the list, and the mapping to the old bodies would go wrong. A clean cancel is easier to trust, and the summary of updateData has to mention it.

The check must agree with syncOptions about which old options survive. That method takes the mapped id where ids has one and the option's own position otherwise, so confirmOptions works out its kept list by the same rule. If three new options come with an ids list holding only 0, the kept ids are 0, 1 and 2, and no question appears for any of them. A null ids means that the rows are left alone, so there is nothing to ask about.

What counts as a body should also have one definition. The loop in syncOptions gathers the rows after an option that are indented deeper than the branch. I move that into getBody and use it for both the rebuild and the check. Since an option row sits at the branch's own indent, comparing against the indent of the option row gives the same rows as comparing against start.Indent. The same helper serves the else row, which sits at that indent as well.

For conditions the deciding fact is whether the edited event still wants an else part. The flag is in parameter 1 for the advanced kind and parameter 4 for the plain one, and only "1" means yes. I pull that test out as wantsElse so that syncElse and the new check cannot drift apart. For a plain condition whose parameter 4 goes from "1" to "0", with one event under the else row, today that event simply goes; now the user sees the else part named with 1 row. If the flag stays "1", the check is skipped.

Empty parts need care, because a question about nothing soon teaches people to click through. An untouched option holds a single tj添加项 row, so I count only rows with another code and stay silent at zero. A nested branch counts with all of its own rows except the placeholders, start and end included, so the figure is a number of rows and not of separate actions. The wording says rows for that reason.

Nested branches need one more guard: an inner option must not be taken for one that is being removed. confirmLoss only considers rows whose indent equals that of the branch, as syncOptions does, so inner options count purely as content of the body around them. Simple mode and a start row that is not in the list return true at once, since no rows would be rearranged there. If several parts would be lost, they are gathered into one question instead of one each.

The message is in Chinese, like the label the branch code already uses for the time-out option. An option's text can contain a real line break, so I replace it with a space to keep each part on its own line. I use MessageBox by its full name, since this code already writes out System.Windows.Forms where it needs it.

The modal question makes the asking path awkward to automate, so I would go through it by hand for each of the three branch types, answering both ways, and check that No leaves every row in place. Automated tests can still pin the quiet side: matching options after a removal keeps the right bodies, a removed option holding only its placeholder raises no question, and an else part switched off while empty goes straight away. A nested branch inside a kept option should also pass without a prompt.

@@ -451,7 +451,8 @@
         /// <summary>
         /// Opens ec's editor and gives the edited event, null when cancelled or when the kind has
         /// nothing to edit. A story or button branch edited in the advanced list gets its "when"
-        /// rows matched to the new options.
+        /// rows matched to the new options. Null too when the user declines to lose the events of a
+        /// removed option or else part.
         /// </summary>
         public static EventCommand updateData(EventCommand ec, bool isUI)
         {
@@ -478,6 +479,9 @@
                         Dialog._4.M_PlotDiff d = new Dialog._4.M_PlotDiff((EventCommand)ProjectClass.DeepCopy(ec), deep);
                         d.ShowDialog();
                         if (!d.isok) return null;
+                        // Declining to lose a removed option's events counts as a cancelled edit;
+                        // the list has not been touched at this point.
+                        if (!confirmOptions(ec, EventID.fz分支选项内容, getPlotDiffPars(d.returnEvent, true, false).Length, d.indexList)) return null;
                         // The "when" rows are rebuilt before the changed branch is returned, with
                         // the time-out option included. indexList tells which old option each new
                         // one came from.
@@ -489,6 +493,7 @@
                         Dialog._3.L_DiffButton d = new Dialog._3.L_DiffButton((EventCommand)ProjectClass.DeepCopy(ec), deep);
                         d.ShowDialog();
                         if (!d.isok) return null;
+                        if (!confirmOptions(ec, EventID.an按钮分歧内容, d.returnEvent.Parameter.Length, d.indexList)) return null;
                         // Button options are shown by button name, the same way addButtonDiff
                         // labels them.
                         syncOptions(ec, EventID.an按钮分歧内容, Array.ConvertAll(d.returnEvent.Parameter, getButtonName), d.indexList);
@@ -500,6 +505,8 @@
                         Dialog._3.L_DiffCondition d = new Dialog._3.L_DiffCondition((EventCommand)ProjectClass.DeepCopy(ec), deep, false, false, false);
                         d.ShowDialog();
                         if (!d.isOk) return null;
+                        // Only switching the else part off can lose events.
+                        if (!wantsElse(d.returnEvent) && !confirmLoss(ec, o => o.Code == EventID.cc除此之外的场合)) return null;
                         // Adds or removes the else part in the list to match the edited condition.
                         syncElse(ec, d.returnEvent);
                         return d.returnEvent;
@@ -752,12 +759,8 @@
             for (int i = s + 1; i < e; i++)
             {
                 if (list[i].Code != optionCode || list[i].Indent != start.Indent) continue;
-                List<EventCommand> body = new List<EventCommand>();
-                // A body is every row after the option that is indented deeper than the branch, up
-                // to the next row that is not.
-                for (int j = i + 1; j < e && list[j].Indent > start.Indent; j++) body.Add(list[j]);
                 // Bodies are keyed by the old option id stored in parameter 0.
-                bodies[Convert.ToInt32(list[i].Parameter[0])] = body;
+                bodies[Convert.ToInt32(list[i].Parameter[0])] = getBody(list, i, e);
             }
             List<EventCommand> block = new List<EventCommand>();
             for (int k = 0; k < texts.Length; k++)
@@ -786,10 +789,8 @@
             List<EventCommand> list = getTagEventList();
             int s = list.IndexOf(start);
             if (!isHard || s < 0) return;
-            // The "else" flag sits in parameter 1 of an advanced condition and in parameter 4 of a
-            // plain one; "1" means an else part is wanted.
-            int e = findEnd(list, s), elsePar = edited.Code == EventID.gj高级条件分歧 ? 1 : 4;
-            bool want = edited.Parameter.Length > elsePar && edited.Parameter[elsePar] == "1";
+            int e = findEnd(list, s);
+            bool want = wantsElse(edited);
             // Looks between the start and its end for an else row at the branch's own indent, so a
             // nested condition's else does not count.
             int at = list.FindIndex(s, e - s, o => o.Code == EventID.cc除此之外的场合 && o.Indent == start.Indent);
@@ -798,6 +799,65 @@
                 list.InsertRange(e, new EventCommand[] { new EventCommand(EventID.cc除此之外的场合, start.Indent, new string[] { "" }, 0, 0), new EventCommand(EventID.tj添加项, start.Indent + 1, new string[] { "" }, 0, 0) });
             else if (!want && at >= 0)
                 list.RemoveRange(at, e - at);
+        }
+
+        /// <summary>
+        /// Whether a condition asks for an else part: the flag sits in parameter 1 of an advanced
+        /// condition and in parameter 4 of a plain one; "1" means yes.
+        /// </summary>
+        private static bool wantsElse(EventCommand ec)
+        {
+            int elsePar = ec.Code == EventID.gj高级条件分歧 ? 1 : 4;
+            return ec.Parameter.Length > elsePar && ec.Parameter[elsePar] == "1";
+        }
+
+        /// <summary>
+        /// The body of the "when" or "else" row at index row: every row after it that is indented
+        /// deeper, up to the next row that is not or to end.
+        /// </summary>
+        private static List<EventCommand> getBody(List<EventCommand> list, int row, int end)
+        {
+            List<EventCommand> body = new List<EventCommand>();
+            for (int i = row + 1; i < end && list[i].Indent > list[row].Indent; i++) body.Add(list[i]);
+            return body;
+        }
+
+        /// <summary>
+        /// Asks before the options that the count new ones no longer use (by id) are dropped.
+        /// </summary>
+        private static bool confirmOptions(EventCommand start, EventID optionCode, int count, List<int> ids)
+        {
+            // Without an id mapping syncOptions leaves the rows as they are.
+            if (ids == null) return true;
+            // The old ids still in use, worked out the way syncOptions picks the bodies.
+            List<int> kept = new List<int>();
+            for (int k = 0; k < count; k++) kept.Add(k < ids.Count ? ids[k] : k);
+            return confirmLoss(start, o => o.Code == optionCode && !kept.Contains(Convert.ToInt32(o.Parameter[0])));
+        }
+
+        /// <summary>
+        /// Asks before the parts of a branch picked by isDropped go with their events; true when
+        /// nothing would be lost or the user agrees.
+        /// </summary>
+        private static bool confirmLoss(EventCommand start, Predicate<EventCommand> isDropped)
+        {
+            List<EventCommand> list = getTagEventList();
+            int s = list.IndexOf(start);
+            if (!isHard || s < 0) return true;
+            int e = findEnd(list, s);
+            List<string> lost = new List<string>();
+            for (int i = s + 1; i < e; i++)
+            {
+                // Rows of branches nested inside are deeper and only count as part of a body.
+                if (list[i].Indent != start.Indent || !isDropped(list[i])) continue;
+                // A body with nothing but placeholder rows is no loss.
+                int rows = getBody(list, i, e).FindAll(o => o.Code != EventID.tj添加项).Count;
+                if (rows == 0) continue;
+                string name = list[i].Code == EventID.cc除此之外的场合 ? "除此之外的场合" : list[i].Parameter[1].Replace("\n", " ");
+                lost.Add(name + "（" + rows + " 行）");
+            }
+            return lost.Count == 0 || System.Windows.Forms.MessageBox.Show("以下分支中的事件将被删除，是否继续？\n\n" + string.Join("\n", lost.ToArray()), "提示",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
